The connection check stops at the first thing it learns and keeps the rest to itself. A configuration with both an unusable Base URL and OAuth2 lacking a token URL is told only about the address. A failed step hides whether the server at the Base URL answers. A check that runs out of time blames the server, even when the time went on retrying steps.

One check should tell the operator everything it found. Whether the answer is Refused or Unreachable must stay as it is, within the same overall time limit; longer texts and one more request after a failed step are fine.

The connection check is where an operator learns why an instance does not work, and at present it gives up information in three places. Each has the same shape: the first finding becomes the whole answer. I treat them as one problem, because fixing only one would still leave the operator repairing something, checking again and meeting the next surprise.

The first place is the configuration. `Create` builds `refusal` from a nested conditional: if `BaseUrl` does not parse as an absolute http or https address, that sentence is the result, and `LacksTokenUrl` is never looked at. The comment above it says so openly. The two faults are independent, and both can be read from the configuration without any network traffic, so there is nothing to gain from holding the second one back.

Take a `BaseUrl` of `orders` together with OAuth2 and no token URL. The present lines produce "BaseUrl 'orders' is not an absolute http or https address." and nothing more. With the faults collected in a list and joined by a space, the refusal becomes "BaseUrl 'orders' is not an absolute http or https address. OAuth2 needs a token URL." With only one of the faults the text is exactly what it is today, and with neither the result is still null, which is what marks the configuration as usable.

I keep the refusal a single nullable string instead of handing a list to `HttpInstance`. `ProbeConnectionAsync` only asks whether there is a refusal and passes its text on, so a list would change the constructor for no benefit. Collecting the faults moves into a small private method on the module, because two independent conditions read better as two `if` statements than as a conditional that would have to cover their combinations.

The second place is a failed step. When `RetryOutstandingStepsAsync` comes back with a failure, the check returns straight away with "Step '...' failed: ..." and never asks the Base URL. That leaves open the question an operator asks next: is the whole server down, or only this step? A token endpoint may well live on a different host than the API, so the two can easily differ.

So after a step failure I also ask the Base URL and put what it says in parentheses behind the step's text. Suppose a step named `lookup` fails with a 500 while the Base URL answers 200. Today the answer is Unreachable with "Step 'lookup' failed: " and the description of the exception. Afterwards it is still Unreachable, and the same text ends in "(the Base URL itself answers 200 OK)". Parentheses are deliberate: I do not know whether `PluginFailure.Describe` ends its text with a full stop, and they read correctly either way.

The kind of answer must not move. The step still decides between Refused and Unreachable through the existing expression on `failure.Status`, with its special treatment of a 400 from `__auth`. The Base URL only contributes words. This matters most when authentication itself has failed, because the Base URL probe then probably goes out without valid credentials and gets a 401. That 401 is a consequence and not a second diagnosis, so I word the addition neutrally, as what the Base URL answers, and do not claim that the server refused the credentials.

The extra question must never cost the finding already in hand. If the Base URL probe threw into the outer handlers, the step failure would be replaced by a timeout message or a classified exception, which is worse than today. `DescribeBaseUrlAsync` therefore catches its own failures and turns them into a phrase: no answer in the time left, or a failure as well, with its description. The one thing it lets through is the host's own cancellation, which the outer method already rethrows.

The third place is the timeout. One budget, `ProbeBudget`, covers both the retried steps and the Base URL probe, yet the handler always says that the server did not answer the connection check within the budget. If the steps use up all of it, the Base URL was never asked and the sentence is wrong. If they use most of it, the sentence is misleading, since the server had only the remainder.

With the default of 8 s, imagine steps that hang. Today the answer reads "The server did not answer the connection check within 8 s." Afterwards it says that the outstanding steps did not finish within 8 s, so the check did not reach the Base URL. If the steps succeed after 6.5 s and the Base URL then stays silent, the present sentence gains ", 6.5 s of which went to retrying steps". When `retried` is null nothing was retried, and the sentence stays word for word as it is.

I considered giving each stage a budget of its own, which would also remove the ambiguity. That would let a check take up to twice as long, and the host probably has expectations about how long it waits. Keeping the single linked token source means the extra Base URL request after a failed step also fits inside the same limit. The cost is that such a check can now last up to the budget where it used to return as soon as the step had failed; I accept that for the fuller answer.

To know which sentence applies I keep the message in a local, `overrun`, which starts out describing the steps and is replaced once they are through. An enum of stages plus a method to translate it would say the same thing with more machinery. The elapsed time comes from a `Stopwatch` started right after the budget, so the figure covers the step stage and nothing before it. It needs `System.Diagnostics`, the only new import.

Several comments become untrue or incomplete and have to follow. The one on `ProbeBudget` speaks only of waiting for the server, while the budget spans the steps too. The summary of `ProbeConnectionAsync` says that a step failure is the answer and the Base URL is probed otherwise. The remarks on `Create` and on `HttpInstance` should say that a refusal names every fault, since that is now a promise a reader may rely on.

Tests should pin down the configuration with both faults, checking that both sentences appear with the address first, and each fault alone giving its old text. For the steps, a failing step with a healthy Base URL, with a silent one and with a broken one should each keep the step's text and its Refused or Unreachable kind. For the budget, a short `ProbeBudget` with a hanging step, and another with a hanging Base URL, should yield the two different sentences. Host cancellation during the additional probe should still surface as a cancellation and not as a result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Selravo.Connect.Abstractions;
 using Selravo.Connect.IETF.Http.Chain;
@@ -31,22 +32,36 @@
     ///
     /// The instance is created whatever the configuration looks like. An instance whose configuration
     /// cannot be used - a Base URL that is not an absolute http or https address, or OAuth2 without a
-    /// token URL - refuses the connection check instead.
+    /// token URL - refuses the connection check instead, and the refusal names every such fault at
+    /// once.
     /// </summary>
     public IConnectorPlugin Create(IConnectorPluginContext context)
     {
         var config = PluginSettings.BindSettings<HttpConnectorConfig>(context.Section);
         var logger = context.LoggerFactory.CreateLogger("Selravo.Connect.IETF.Http");
-        // The Base URL check runs first, so a configuration with both a bad address and OAuth2
-        // lacking a token URL reports only the address; a null refusal means the configuration is
-        // usable.
-        var refusal = !Uri.TryCreate(config.BaseUrl, UriKind.Absolute, out var baseUri)
-            || baseUri.Scheme is not ("http" or "https")
-                ? $"BaseUrl '{config.BaseUrl}' is not an absolute http or https address."
-                : config.Auth?.LacksTokenUrl == true
-                    ? "OAuth2 needs a token URL."
-                    : null;
+        // A null refusal means the configuration is usable.
+        var refusal = DescribeFaults(config);
         return new HttpInstance(context.Id, config, logger, refusal);
+    }
+
+    /// <summary>
+    /// Collects everything that makes the configuration unusable into one text, the Base URL before
+    /// the authentication. Returns null when there is no fault.
+    /// </summary>
+    private static string? DescribeFaults(HttpConnectorConfig config)
+    {
+        var faults = new List<string>();
+        if (!Uri.TryCreate(config.BaseUrl, UriKind.Absolute, out var baseUri)
+            || baseUri.Scheme is not ("http" or "https"))
+        {
+            faults.Add($"BaseUrl '{config.BaseUrl}' is not an absolute http or https address.");
+        }
+        // Looked at even when the address is bad: the two faults are independent of each other.
+        if (config.Auth?.LacksTokenUrl == true)
+        {
+            faults.Add("OAuth2 needs a token URL.");
+        }
+        return faults.Count == 0 ? null : string.Join(" ", faults);
     }
 }
 
@@ -54,8 +69,9 @@
 /// One HTTP/REST poller: the authentication step, the execution steps, pagination and publishing all live
 /// in <see cref="HttpDatasource"/> - this is just the plugin wrapper that exposes it to the host.
 ///
-/// A configuration that cannot be used refuses the connection check instead of coming up. The instance
-/// loads regardless (see <see cref="HttpPluginModule.Create" />) and keeps its datasource.
+/// A configuration that cannot be used refuses the connection check, naming every fault, instead of
+/// coming up. The instance loads regardless (see <see cref="HttpPluginModule.Create" />) and keeps its
+/// datasource.
 /// </summary>
 internal sealed class HttpInstance : IConnectorPlugin, IConnectablePlugin
 {
@@ -132,14 +148,18 @@
     }
 
     /// <summary>
-    /// How long the connection check waits for the server before answering Unreachable.
+    /// How long the connection check may take in all. Retrying outstanding steps and probing the Base
+    /// URL share this time.
     /// </summary>
     internal TimeSpan ProbeBudget { get; init; } = TimeSpan.FromSeconds(8);
 
     /// <summary>
-    /// Verifies reachability: steps that failed before are run again first, and a failure among them is
-    /// the answer; otherwise the Base URL is probed. Rejected credentials and TLS rejections are Refused,
-    /// server errors, timeouts and other failures are Unreachable.
+    /// Verifies reachability and tells everything it finds out: steps that failed before are run again
+    /// first, then the Base URL is probed. A failure among the steps decides the kind of answer, and its
+    /// text also says how the Base URL answers; without one the Base URL decides. Rejected credentials
+    /// and TLS rejections are Refused, server errors, timeouts and other failures are Unreachable.
+    ///
+    /// Running out of <see cref="ProbeBudget" /> names what the check was waiting for.
     /// </summary>
     public async Task<PluginConnectionResult> ProbeConnectionAsync(CancellationToken cancellationToken)
     {
@@ -149,15 +169,23 @@
         }
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         budget.CancelAfter(ProbeBudget);
+        var clock = Stopwatch.StartNew();
+        // What running out of the budget means depends on how far the check has come: until the
+        // outstanding steps are through, the Base URL has not been asked at all.
+        var overrun = $"The outstanding steps did not finish within {ProbeBudget.TotalSeconds:0} s," +
+            " so the connection check did not reach the Base URL.";
         try
         {
             // A non-null result means an outstanding step was retried; with no failure attached
-            // the check goes on to probe the Base URL.
-            if (await _stepRunner.RetryOutstandingStepsAsync(budget.Token) is (var step, var failure)
-                && failure is not null)
+            // the check goes on to let the Base URL decide.
+            var retried = await _stepRunner.RetryOutstandingStepsAsync(budget.Token);
+            if (retried is (var step, var failure) && failure is not null)
             {
+                // The step alone decides between Refused and Unreachable; the Base URL only
+                // completes the text.
+                var baseUrl = await DescribeBaseUrlAsync(budget.Token, cancellationToken);
+                var text = $"Step '{step.Name}' failed: {PluginFailure.Describe(failure.Exception)} ({baseUrl})";
                 // A 401/403, a 400 from the authentication step or a TLS rejection refuses the credentials.
-                var text = $"Step '{step.Name}' failed: {PluginFailure.Describe(failure.Exception)}";
                 // Only the step named "__auth" turns a 400 into Refused; a 400 from any other step
                 // is reported as Unreachable.
                 return failure.Status is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
@@ -166,6 +194,12 @@
                         ? PluginConnectionResult.Refused(text)
                         : PluginConnectionResult.Unreachable(text);
             }
+            // From here on the check waits for the Base URL. Time spent on retried steps is named,
+            // since the server has only the rest of the budget to answer in.
+            overrun = retried is null
+                ? $"The server did not answer the connection check within {ProbeBudget.TotalSeconds:0} s."
+                : $"The server did not answer the connection check within {ProbeBudget.TotalSeconds:0} s," +
+                    $" {clock.Elapsed.TotalSeconds:0.0} s of which went to retrying steps.";
             var status = await _stepRunner.ProbeBaseUrlAsync(budget.Token);
             // Checked in this order: any 5xx is Unreachable, 401/403 is Refused, and every other
             // status, including 4xx codes such as 404, counts as Connected.
@@ -177,11 +211,10 @@
         }
         // The host's own cancellation propagates.
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
-        // Running out of the probe budget is answered as the server not answering.
+        // Running out of the probe budget is answered with what the check was waiting for.
         catch (OperationCanceledException) when (budget.IsCancellationRequested)
         {
-            return PluginConnectionResult.Unreachable(
-                $"The server did not answer the connection check within {ProbeBudget.TotalSeconds:0} s.");
+            return PluginConnectionResult.Unreachable(overrun);
         }
         catch (TaskCanceledException tce)
         {
@@ -198,6 +231,32 @@
     }
 
     /// <summary>
+    /// Says how the Base URL itself answers, as a phrase that goes with the failure of a step.
+    ///
+    /// A failure of this probe becomes part of the phrase, so it never hides the step's failure; only
+    /// the host's own cancellation is thrown.
+    /// </summary>
+    private async Task<string> DescribeBaseUrlAsync(CancellationToken budgetToken, CancellationToken hostToken)
+    {
+        try
+        {
+            // The bare status is given without judging it: after a failed authentication step a 401
+            // here may be no more than its consequence.
+            var status = await _stepRunner.ProbeBaseUrlAsync(budgetToken);
+            return $"the Base URL itself answers {(int)status} {status}";
+        }
+        catch (OperationCanceledException) when (hostToken.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (budgetToken.IsCancellationRequested)
+        {
+            return "the Base URL gave no answer in the time left";
+        }
+        catch (Exception ex)
+        {
+            return $"the Base URL fails as well: {PluginFailure.Describe(ex)}";
+        }
+    }
+
+    /// <summary>
     /// Disposal runs datasource first, then the step runner, then the client provider, since the
     /// first two use the client it owns.
     /// </summary>
